Setting output level and mute on a LANLAREL-series group writes both values into the model even when sending them to the units fails, so the model can claim a volume or mute state the units never took. Nor can one value be set without resending the other. A value whose send failed should stay out of the model, judged separately for level and mute. Callers should also be able to set level alone or mute alone and learn whether it worked. Outside synchronize mode, a set must still update the model as it does today.

SetOutputLevelAndMute turns the bool into 1 or 0, sends the level, sends the mute, and then walks UnitIDs writing both values into the model. Both send helpers are void, so whatever Clients.SendToUnits reports is dropped inside them. The comment in the method says as much: the send results are not read, and the model updates run either way.

That is harmless when nothing is sent. Outside synchronize mode the helpers return early, and the model is the only place the value can go, which the header comment states as intended behaviour. It is wrong in synchronize mode when a send fails. The model is then told a level or mute state that the units may not have, and nothing in this method corrects it.

The cause is that two different situations look the same to the setter. "Nothing was sent because we are not synchronizing" and "we sent it and it failed" both come back as void. The first should lead to a model write and the second should not, so the helpers have to tell them apart.

I make SendOutputLevelCommand and SendOutputMuteCommand return bool, with false meaning only that a command went out and failed. The early return outside synchronize mode becomes true, because no unit has refused anything and the value is free to go into the model. It may look odd that a method returns true without sending, so each helper carries a comment giving the rule. The alternative, returning false there and having the setter check the mode again, would put the same condition in two layers, and forgetting it once would break editing outside synchronize mode.

For the sent case I return IsSuccess from the group result. I expect a set command to report through the same result type as a get command, since both go through the same SendToUnits call with the unit IDs and a command. It is also the least intrusive choice: one call per value still covers all units, and what goes over the wire does not change.

In the combined setter, level and mute are judged separately. The two commands are independent, so a failed level send says nothing about mute. Holding back both values when either fails would keep a mute state out of the model that the units have accepted. I also keep sending mute after a failed level send, as happens now, since silencing a wall is worth attempting even if the volume command got nowhere.

Take volume 30 with mute false in synchronize mode, where the model holds level 20 and mute 1, and suppose the level send fails and the mute send succeeds. Today every unit's model entry becomes level 30 and mute 0. With the new rule the level stays at 20 and mute becomes 0. If both sends succeed, both versions give 30 and 0, and the dispatch order is the same too: both commands first, then level and mute for each unit in turn.

Outside synchronize mode the same call sends nothing. Today the model ends at 30 and 0, and it still does, because both helpers answer true. This is the case most easily broken by a careless reading of "only record on success", so it is the one I would check first.

The other half is setting one value alone. Today a caller who only wants to mute has to supply a volume as well, and that volume is sent to every unit and written to the model. If the caller's volume is stale, muting changes the level as a side effect. SetOutputLevel and SetOutputMute each send one command, write one value per unit, and return whether it went through. SetOutputMute(true) therefore sends 1 and dispatches 1 for each unit, and no level command or level write takes place.

I considered building the combined setter from those two methods, which would be shorter. It would change the sequence, though: the level would be dispatched for all units before the mute command is even sent. Anything listening to the model would see a different interleaving, and the mute would wait behind the level writes. Keeping the loop in SetOutputLevelAndMute costs a few lines and preserves the order.

SetOutputLevelAndMute stays void. It probably satisfies an audio interface that other controllers share, so changing its return type here would not be a local decision. Callers who need the outcome can use the single-value methods, which return it. Code that only holds the controller through an interface would need those methods added there first, which can be done separately. The program builds this controller from the unit IDs, a configurator object and a manager, and that call needs no change.

A partial failure deserves a plain statement. If some units accept a level and one does not, the group result is probably a failure, and the model then keeps the old level for all of them, including those that changed. That is still imperfect, but the set no longer records a value as though every unit had taken it, and SetOutputLevel reports the failure. Sending to each unit separately would give an exact answer per unit, at the price of more calls on every volume change. Re-reading the units after a failure would add traffic just when communication is already in trouble. A later status read is the natural place to settle the difference, assuming its replies feed the model, which still has to be checked.

The 1 and 0 convention for mute is now needed by two public methods, so it moves into a small ToMuteValue helper along with the comment that explains it. The header comment also has to change, because it says level and mute are sent and also written into the model with no condition attached. Its closing sentence about sets outside synchronize mode remains true and stays.

A test should pin down four things using a client group whose results can be controlled. In synchronize mode, a failed level with a successful mute dispatches only mute, and the reverse dispatches only level. Outside synchronize mode, all three setters dispatch their values without sending, and the two single-value ones return true. A failed SetOutputLevel or SetOutputMute returns false and dispatches nothing. Finally, a fully successful combined set should dispatch level then mute for each unit, so the order is protected as well as the values.

@@ -1,6 +1,8 @@
 /*
  * Controls a LANLAREL-series group. Position and size go through the rectangle updater. Output
- * level and mute are sent to every unit and also written into the model through the dispatcher.
+ * level and mute can be set together or one at a time. Each is sent to every unit and then
+ * written into the model through the dispatcher, unless its send failed, in which case the model
+ * keeps what it had. Setting one value alone also returns false when its send failed.
  * Status reads send one get command each, for zoom and position, output level and output mute, to
  * all units together. Sends happen only in synchronize mode, so outside it each read returns
  * false, while a set still updates the model.
@@ -33,18 +35,58 @@
 
         public void SetOutputLevelAndMute(int volume, bool mute)
         {
-            // Mute is carried as 1 for on and 0 for off, in both the command and the model.
-            var muteValue = mute ? 1 : 0;
-            // Level is sent before mute. The send results are not read, so the model updates below
-            // run either way.
-            SendOutputLevelCommand(volume);
-            SendOutputMuteCommand(muteValue);
+            var muteValue = ToMuteValue(mute);
+            // Level is sent before mute, and mute is sent even when the level send failed.
+            var canRecordLevel = SendOutputLevelCommand(volume);
+            var canRecordMute = SendOutputMuteCommand(muteValue);
+
+            foreach (var id in UnitIDs)
+            {
+                // The two values are judged separately, so one failed send does not keep the other
+                // value out of the model.
+                if (canRecordLevel)
+                {
+                    UpdateOutputLevel(id, volume);
+                }
+
+                if (canRecordMute)
+                {
+                    UpdateOutputMute(id, muteValue);
+                }
+            }
+        }
+
+        // Sets the output level of all units and leaves mute alone. Returns false only when the
+        // send failed, and the model then keeps the level it had.
+        public bool SetOutputLevel(int volume)
+        {
+            if (!SendOutputLevelCommand(volume))
+            {
+                return false;
+            }
 
             foreach (var id in UnitIDs)
             {
                 UpdateOutputLevel(id, volume);
+            }
+            return true;
+        }
+
+        // Sets the output mute of all units and leaves the level alone. Returns false only when the
+        // send failed, and the model then keeps the mute state it had.
+        public bool SetOutputMute(bool mute)
+        {
+            var muteValue = ToMuteValue(mute);
+            if (!SendOutputMuteCommand(muteValue))
+            {
+                return false;
+            }
+
+            foreach (var id in UnitIDs)
+            {
                 UpdateOutputMute(id, muteValue);
             }
+            return true;
         }
 
         private void UpdateOutputLevel(MultiDisplayUnitID id, int volume)
@@ -55,29 +97,41 @@
             Dispatcher.Dispatch(audioControl);
         }
 
+        // Mute is carried as 1 for on and 0 for off, in both the command and the model.
+        private static int ToMuteValue(bool mute)
+        {
+            return mute ? 1 : 0;
+        }
+
         private void UpdateOutputMute(MultiDisplayUnitID id, int muteValue)
         {
             var outputMutePath = BRIVIRIOAsidePath.CreatePath(id.ID, AudioMenu.OutputMute, 1);
             var outputMuteData = new APIData(outputMutePath, muteValue);
             Dispatcher.Dispatch(outputMuteData);
         }
-        private void SendOutputLevelCommand(int volume)
+
+        // Returns false only when the level was sent and the send failed. Outside synchronize mode
+        // nothing is sent, and the level is free to go into the model.
+        private bool SendOutputLevelCommand(int volume)
         {
             if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
             {
-                return;
+                return true;
             }
             // One call covers all units by ID, and the sequence is enumerated again on each send.
-            Clients.SendToUnits(UnitIDs.Select(s => { return s.ID; }), OutputLevelCommand.CreateSetCommand(volume));
+            // The group result decides the return value.
+            return Clients.SendToUnits(UnitIDs.Select(s => { return s.ID; }), OutputLevelCommand.CreateSetCommand(volume)).IsSuccess;
         }
 
-        private void SendOutputMuteCommand(int muteValue)
+        // Returns false only when the mute value was sent and the send failed, by the same rule as
+        // the level.
+        private bool SendOutputMuteCommand(int muteValue)
         {
             if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
             {
-                return;
+                return true;
             }
-            Clients.SendToUnits(UnitIDs.Select(s => { return s.ID; }), OutputMuteCommand.CreateSendCommand(muteValue));
+            return Clients.SendToUnits(UnitIDs.Select(s => { return s.ID; }), OutputMuteCommand.CreateSendCommand(muteValue)).IsSuccess;
         }
 
         public bool GetStatus()
